When a status list is rejected, the error says almost nothing. One sentence covers an undefined kind, an expired timer and a repeated status, and a bad list in a player snapshot is blamed on a monster snapshot. Anyone chasing a broken sender has to guess.

A rejected list should say whether it belongs to a monster or a player, which entry is at fault and which rule it breaks, with the offending value. A bad count should give the number and the allowed range. Writing and reading should report the same fault in the same words. What is accepted, the exception type and the wire layout must not change, and existing callers must keep compiling.

The two list methods check the right things but report them poorly. WriteStatuses folds three conditions into one if: too many entries, any entry failing IsValid, and a repeated pair of Kind and SourceMagic. All three end in "The monster status snapshot is invalid." ReadStatuses separates the count, with "The monster status count is invalid.", but then uses that same general sentence for a bad field and for a repeated pair.

IsValid is the root of the vagueness. It joins eight conditions with && and returns a bool, so by the time a caller throws, the knowledge of which condition failed is gone. No rewording at the throw sites can recover it. The rule check itself has to return the reason.

The second fault is the owner. PlayerStatusSnapshotMessage throws "The player status snapshot is invalid." for a bad object id, but it hands its list to the monster type's methods, whose texts say monster. The summary above the player type claims the error text differs from the monster one; that is true for the id and false for the list. Someone reading such an error starts looking at monsters when the fault is in a player's statuses.

A concrete case: a player snapshot with a valid object id and a single status, fine in every field except that RemainingMilliseconds is 0. Today both Write and Read throw "The monster status snapshot is invalid." With the new lines both throw "The player status snapshot is invalid: entry 0 has 0 ms remaining, which is not positive." The owner, the entry and the rule are all in the sentence.

A second case is a monster snapshot with 33 statuses. Writing it today gives the general snapshot sentence, while reading a count of 33 gives the count sentence, so one fault has two descriptions depending on the side. Afterwards both sides say "The monster status count is invalid: 33 is not between 0 and 32." A corrupt count of -1 on the read side gives the same sentence with -1 in it.

I want one set of rules with one set of words, so I split the checking into three small private methods. CheckCount covers the bounds, FindProblem returns the first broken field rule or null, and CheckStatus adds the repeat check and throws. Both list methods then call CheckCount and CheckStatus, and the two sides cannot drift apart as their separate conditions could.

An alternative is to leave the list methods alone, catch the exception in the player type and rethrow it with player wording. That would fix the owner but not the missing entry and rule, and it would have to guess from a text what went wrong. Another is a separate copy of the list methods for players, which throws away the sharing that keeps the layouts identical. Passing the owner's name in is smaller than either.

The owner parameter is optional and defaults to "monster". The pet state code calls WriteStatuses with a writer and a list, and ReadStatuses with only the reader, so a required parameter would break it. With the default those calls compile as they are and their errors still say monster, now with the detail added. Whether pets deserve their own word is a separate question that belongs with the pet code.

The set of accepted lists has to stay exactly as it is. FindProblem negates each condition of IsValid in the same order: an undefined kind, a negative source id, undefined magic, negative potency, remaining milliseconds at or below zero, then the three tick fields below zero. Zero therefore remains fine for the source id, the potency and all three tick fields, and remains wrong for the remaining time.

The repeat rule needs the same care. Writing currently compares a Distinct count with the list count; reading adds pairs to a HashSet. Both reject a second entry with the same Kind and SourceMagic whatever its source id. Using the set on both sides keeps that result and lets the writer point at the later of the two entries. CheckStatus adds a pair only after the fields pass, which is also what the short-circuit in the reader does today.

One subtle shift is which fault is reported when a list has several. The writer now goes entry by entry, so if entry 1 repeats entry 0 and entry 2 has a negative potency, the repeat is reported first. The reader already stops at the first bad entry, so this brings the two into line. Either way the list is refused, with InvalidDataException as before.

The timing of the checks matters as well. WriteStatuses must still finish checking the whole list before it emits the count, so the checking loop runs fully before writer.WriteInt32(statuses.Count), and the loop that writes the fields is untouched. On the read side, CheckCount still runs before the array is allocated, so a corrupt length cannot cause a large allocation.

For the values in the messages I print undefined enum members as numbers with the D format, because that number is what one would look for in the packet. Entry numbers are zero-based, matching the array index, and the comment says so. The bare snapshot sentence remains only for a bad object id. If any code compares these texts exactly it would notice the longer ones; that is probably not the case, but it is worth a search before this goes in.

Tests should pin the behaviour from both ends. For each field rule, take one status that breaks only that rule and check the entry number, the value and the owner word when writing, then feed equivalent bytes to the reader and expect the same sentence. Add a repeated pair with different source ids, counts of 32, 33 and -1, and a player list that must never say monster. A round trip of two entries sharing a kind but not the magic, with zero tick fields, guards against tightening the rules by accident.

@@ -4,6 +4,8 @@
  * WriteStatuses and ReadStatuses pair, so their wire layout and limits match: a 32-bit count, then
  * for each status a one-byte kind, a 64-bit source id and six 32-bit fields. Checks run on both
  * sides: writing throws before it emits a bad list, and reading throws on the first bad entry.
+ * Both sides use the same checks, so a list error names the owner, the entry and the broken rule in
+ * the same words whether the list was being written or read.
  */
 namespace PrivoRa.Shared.Networking;
 
@@ -50,14 +52,20 @@
         return result;
     }
 
-    internal static void WriteStatuses(PacketWriter writer, IReadOnlyList<MonsterStatusState> statuses)
+    /// <summary>
+    /// The owner is the word used for the list's holder in error texts; it is never written.
+    /// </summary>
+    internal static void WriteStatuses(
+        PacketWriter writer,
+        IReadOnlyList<MonsterStatusState> statuses,
+        string owner = "monster")
     {
         // The whole list is checked before the count is written: at most 32 entries, each passing
-        // IsValid, and no two sharing a Kind and SourceMagic pair. Two entries of one kind with
-        // different magic are allowed; a repeated pair throws even if the source ids differ.
-        if (statuses.Count > MaxStatuses || statuses.Any(status => !IsValid(status)) ||
-            statuses.Select(status => (status.Kind, status.SourceMagic)).Distinct().Count() != statuses.Count)
-            throw new InvalidDataException("The monster status snapshot is invalid.");
+        // CheckStatus, which also rejects a repeated Kind and SourceMagic pair.
+        CheckCount(statuses.Count, owner);
+        HashSet<(MonsterStatusKind Kind, MagicType Magic)> seen = new();
+        for (int index = 0; index < statuses.Count; index++)
+            CheckStatus(statuses[index], index, seen, owner);
         writer.WriteInt32(statuses.Count);
         foreach (MonsterStatusState status in statuses)
         {
@@ -73,14 +81,19 @@
         }
     }
 
-    internal static IReadOnlyList<MonsterStatusState> ReadStatuses(ref PacketReader reader)
+    /// <summary>
+    /// The owner is the word used for the list's holder in error texts; it is not read.
+    /// </summary>
+    internal static IReadOnlyList<MonsterStatusState> ReadStatuses(
+        ref PacketReader reader,
+        string owner = "monster")
     {
         int count = reader.ReadInt32();
         // The count is bounded before the array is allocated, so a corrupt length allocates at
         // most 32 entries.
-        if (count is < 0 or > MaxStatuses) throw new InvalidDataException("The monster status count is invalid.");
+        CheckCount(count, owner);
         MonsterStatusState[] statuses = new MonsterStatusState[count];
-        // Rejects a repeated Kind and SourceMagic pair, matching the check made when writing.
+        // Holds the Kind and SourceMagic pairs read so far, for the repeat check in CheckStatus.
         HashSet<(MonsterStatusKind Kind, MagicType Magic)> seen = new();
         for (int index = 0; index < count; index++)
         {
@@ -93,30 +106,62 @@
                 reader.ReadInt32(),
                 reader.ReadInt32(),
                 reader.ReadInt32());
-            if (!IsValid(status) || !seen.Add((status.Kind, status.SourceMagic)))
-                throw new InvalidDataException("The monster status snapshot is invalid.");
+            CheckStatus(status, index, seen, owner);
             statuses[index] = status;
         }
         return statuses;
     }
 
+    private static void CheckCount(int count, string owner)
+    {
+        if (count is < 0 or > MaxStatuses)
+            throw new InvalidDataException(
+                $"The {owner} status count is invalid: {count} is not between 0 and {MaxStatuses}.");
+    }
+
     /// <summary>
+    /// Throws if the entry breaks a field rule or repeats a Kind and SourceMagic pair already in
+    /// seen. Two entries of one kind with different magic are allowed; a repeated pair throws even
+    /// if the source ids differ. The entry number in the error is zero-based.
+    /// </summary>
+    private static void CheckStatus(
+        MonsterStatusState status,
+        int index,
+        HashSet<(MonsterStatusKind Kind, MagicType Magic)> seen,
+        string owner)
+    {
+        string? problem = FindProblem(status);
+        if (problem is null && !seen.Add((status.Kind, status.SourceMagic)))
+            problem = $"repeats kind {status.Kind} with magic {status.SourceMagic}";
+        if (problem is not null)
+            throw new InvalidDataException($"The {owner} status snapshot is invalid: entry {index} {problem}.");
+    }
+
+    /// <summary>
+    /// Describes the first field rule the status breaks, or returns null if it breaks none.
     /// SourceObjectId may be zero, unlike the snapshot ObjectId. RemainingMilliseconds must be
     /// strictly positive, so a status with 0 ms left is rejected.
     /// </summary>
-    private static bool IsValid(MonsterStatusState status) =>
-        Enum.IsDefined(status.Kind) &&
-        status.SourceObjectId >= 0 &&
-        Enum.IsDefined(status.SourceMagic) &&
-        status.Potency >= 0 &&
-        status.RemainingMilliseconds > 0 &&
-        status.RemainingTicks >= 0 && status.NextTickMilliseconds >= 0 &&
-        status.TickIntervalMilliseconds >= 0;
+    private static string? FindProblem(MonsterStatusState status)
+    {
+        if (!Enum.IsDefined(status.Kind)) return $"has the undefined kind {status.Kind:D}";
+        if (status.SourceObjectId < 0) return $"has the negative source id {status.SourceObjectId}";
+        if (!Enum.IsDefined(status.SourceMagic)) return $"has the undefined magic {status.SourceMagic:D}";
+        if (status.Potency < 0) return $"has the negative potency {status.Potency}";
+        if (status.RemainingMilliseconds <= 0)
+            return $"has {status.RemainingMilliseconds} ms remaining, which is not positive";
+        if (status.RemainingTicks < 0) return $"has the negative tick count {status.RemainingTicks}";
+        if (status.NextTickMilliseconds < 0)
+            return $"has the negative next tick time {status.NextTickMilliseconds} ms";
+        if (status.TickIntervalMilliseconds < 0)
+            return $"has the negative tick interval {status.TickIntervalMilliseconds} ms";
+        return null;
+    }
 }
 
 /// <summary>
 /// Same layout and rules as the monster snapshot, reusing its list methods and the 32-entry limit;
-/// only the error text differs.
+/// only the error text differs, naming the player for a bad object id and for a bad list alike.
 /// </summary>
 public readonly record struct PlayerStatusSnapshotMessage(
     long ObjectId,
@@ -126,13 +171,15 @@
     {
         if (ObjectId <= 0) throw new InvalidDataException("The player status snapshot is invalid.");
         writer.WriteInt64(ObjectId);
-        MonsterStatusSnapshotMessage.WriteStatuses(writer, Statuses);
+        MonsterStatusSnapshotMessage.WriteStatuses(writer, Statuses, "player");
     }
 
     public static PlayerStatusSnapshotMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
-        PlayerStatusSnapshotMessage result = new(reader.ReadInt64(), MonsterStatusSnapshotMessage.ReadStatuses(ref reader));
+        PlayerStatusSnapshotMessage result = new(
+            reader.ReadInt64(),
+            MonsterStatusSnapshotMessage.ReadStatuses(ref reader, "player"));
         reader.Complete();
         if (result.ObjectId <= 0) throw new InvalidDataException("The player status snapshot is invalid.");
         return result;
